The library's diagnostics only go to the host's callbacks or the console, and nothing keeps them. When an OTA run or a device scan fails, the host can't recover what the library reported just before. That is the case if it installed no sink, installed a sink that threw, or only wants to attach the last messages to a failure report. Hosts should be able to opt in to a bounded in-memory history of recent messages, set through SetHistoryCapacity. They should be able to read it back, optionally filtered by level, render it as text, and clear it. Hosts that don't opt in should see no change.

Today every diagnostic is formatted and handed to Log or Print. After the level check passes, Log sends the text to s_logFunction, or to the console when there is none. Print sends it to whichever sinks are set. The text then exists only for the duration of that call. If a sink throws, the catch writes "Logging failed: ..." or "Printing failed: ..." to the console, and the original message is gone. A host that wants to show "what happened just before the update failed" has to build its own buffer inside its callback. Any message sent through Log while no callback was installed goes only to the console. For a library whose callers log things like "Extract File Error" and "Device Is Null" right before giving up, that is a real gap.

What I want is a bounded history kept inside the logger, because the logger is the only place that sees every message regardless of which sink is configured. The sinks and the level mask are already static and process-wide, so a static history fits the existing model. One buffer for the whole process is what a host attaching diagnostics to a failure report would expect.

I considered making the history one more sink, an Action installed through SetLogger. That would inherit the problems I want to avoid. SetLogger replaces both sinks at once, so a host setting its own logger would silently drop the history. A history sink would also only see messages on the paths that invoke it. Instead I record the message inside Log and Print themselves, right after IsLevelEnabled returns true and before any sink is touched. That placement means a message is kept even when the sink throws, and the level mask applies to the history exactly as it applies to the sinks. A host that disables Debug does not fill its history with Debug lines.

The history is off by default. s_historyCapacity starts at 0, and Record returns straight away when the capacity is 0 or less. So existing hosts pay one lock and one comparison per message and see no other difference. SetHistoryCapacity turns it on. A negative value raises ArgumentOutOfRangeException rather than being clamped, because a negative capacity is a host bug. Lowering the capacity, including to 0, trims the oldest entries immediately via TrimHistory, so setting 0 both disables and empties the history.

Each kept message becomes a LogEntry holding the local DateTime.Now timestamp, the LogLevel and the already formatted message. The type is nested in Logger and public, because hosts read the entries. Its constructor is internal so only the logger creates entries. I use DateTime.Now rather than UTC because callers already format their own timestamps with DateTime.Now. Mixing clocks in one report would be confusing.

Messages can come from several threads: device scans, hub detection and update work are probably not all on one thread. So the queue and the capacity are guarded by s_historyLock. GetHistory returns an array copy taken under the lock, so a host can enumerate it while the library keeps logging. The Queue<LogEntry> gives oldest-first order and cheap removal from the front, which is exactly what a ring of recent messages needs. TrimHistory is only called with the lock held, and its comment says so.

The filtered overload, GetHistory(LogLevel levels), keeps an entry when (levels & e.Level) == e.Level. That is the same test IsLevelEnabled applies against the mask, so "which levels do I want" means the same thing in both places. Entries always carry a single level bit, because Log and Print are only ever called with one level. So this behaves as a simple membership test. Passing LogLevel.None gives an empty list, since 0 never equals a non-zero level.

FormatHistory renders each entry on its own line as the timestamp in yyyy-MM-dd HH:mm:ss.fff, the level name in brackets and the message. The lines are joined by Environment.NewLine. It is built on GetHistory, so it works from a consistent snapshot. The level name comes from the enum, so an Info call shows as [Information] and a Warn call as [Warning]. ClearHistory empties the queue under the lock without touching the capacity, so recording continues afterwards.

One case needs care: PrintException. It builds its text once and then calls Log(LogLevel.Error, message) followed by Print(LogLevel.Error, message). With recording in both Log and Print, every exception would appear twice in the history. I give Print a private optional parameter, record, defaulting to true, and PrintException passes record: false. Log has already recorded the message by then. Print is private, so no caller outside the class is affected. The comment above PrintException stays accurate, since the text still goes through Log and then through Print. I add a short comment next to the Print call explaining why that call does not record.

I deliberately leave the sink behaviour alone. Log still falls back to the console. Print still only calls the sinks that are set. SetLogger still replaces both sinks. The failure messages written to the console are unchanged and are not themselves added to the history. They describe a sink problem, not a library event. The file header comment gets a sentence describing the history, because the current header says a message "takes one of two routes". That is no longer the whole story once a capacity is set.

Two examples. Suppose the capacity is 2 and the library calls Info("x"), Info("y") and then Info("z"). Today the three strings go to the sink or console and nothing remains. With the new lines, the queue briefly holds x, y, z, TrimHistory drops x, and GetHistory returns the entries for y and z in that order. Now suppose the capacity stays at its starting value of 0 and the library calls Debug("a", null, 5). Today "a  5" with two spaces goes to the sink. It still does, and GetHistory returns an empty list because Record returned early.

A third case: the mask is Warning | Error | Fatal and the capacity is 10. A Debug call is dropped by IsLevelEnabled before Record is reached, so the history gets nothing. A later Error("Extract File Error") is recorded. GetHistory(LogLevel.Error) returns it, and GetHistory(LogLevel.Warning) returns nothing.

Tests should pin down several things. Capacity 0 records nothing. Lowering the capacity trims from the oldest end. A negative capacity throws. Masked-out levels are not recorded. A sink that throws still leaves the message in the history. PrintException produces exactly one entry. The filtered GetHistory honours the mask, and ClearHistory empties the history while recording continues. Because everything is static, each test must reset the capacity, the history, the mask and the sinks, or tests will leak into each other.

Nothing outside the class needs to change. All the existing Debug and Exception call sites keep their signatures and keep reaching the same sinks with the same text. The new members are purely additive: LogEntry, SetHistoryCapacity, both GetHistory overloads, FormatHistory and ClearHistory. Hosts opt in only when they want the history.

@@ -4,7 +4,9 @@
  * two routes. Log sends it to the log callback or, if none is set, to the console. Print sends it
  * to the log callback and then to the print callback, each only if set. The sinks and the mask are
  * static, so every caller in the process shares them, and a sink that throws is caught and
- * reported on the console.
+ * reported on the console. When the host sets a history capacity, every message that passes the
+ * mask is also kept in a bounded in-memory history, oldest first, so the host can read back what
+ * the library reported before a failure even if no sink was set or a sink threw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
         private static Action<int, string>? s_logFunction;
         private static Action<int, string>? s_printFunction;
 
+        /// <summary>
+        /// One message kept in the history, with the local time it was recorded and its level.
+        /// </summary>
+        public sealed class LogEntry
+        {
+            internal LogEntry(DateTime timestamp, LogLevel level, string message)
+            {
+                Timestamp = timestamp;
+                Level = level;
+                Message = message;
+            }
+
+            public DateTime Timestamp { get; }
+
+            public LogLevel Level { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Guards s_history and s_historyCapacity; messages can arrive from several threads.
+        /// </summary>
+        private static readonly object s_historyLock = new object();
+
+        private static readonly Queue<LogEntry> s_history = new Queue<LogEntry>();
+
+        /// <summary>
+        /// Most entries kept; 0, the starting value, keeps none.
+        /// </summary>
+        private static int s_historyCapacity;
+
         public static void SetPrinter(Action<int, string> printer)
         {
             s_printFunction = printer;
@@ -59,12 +92,72 @@
             s_enabledLevels = levels;
         }
 
+        /// <summary>
+        /// Sets how many of the latest messages are kept. Lowering it drops the oldest entries at
+        /// once; 0 turns the history off and empties it.
+        /// </summary>
+        public static void SetHistoryCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must not be negative.");
+            }
+
+            lock (s_historyLock)
+            {
+                s_historyCapacity = capacity;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept entries, oldest first.
+        /// </summary>
+        public static IReadOnlyList<LogEntry> GetHistory()
+        {
+            lock (s_historyLock)
+            {
+                return s_history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept entries whose level is in the mask, oldest first.
+        /// </summary>
+        public static IReadOnlyList<LogEntry> GetHistory(LogLevel levels)
+        {
+            lock (s_historyLock)
+            {
+                return s_history.Where(e => (levels & e.Level) == e.Level).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renders the kept entries one per line as time, level and message, ready to attach to a
+        /// failure report.
+        /// </summary>
+        public static string FormatHistory()
+        {
+            return string.Join(Environment.NewLine,
+                GetHistory().Select(e => $"{e.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{e.Level}] {e.Message}"));
+        }
+
+        public static void ClearHistory()
+        {
+            lock (s_historyLock)
+            {
+                s_history.Clear();
+            }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (!IsLevelEnabled(level))
             {
                 return;
             }
+
+            Record(level, message);
 
             try
             {
@@ -87,11 +180,16 @@
             }
         }
 
-        private static void Print(LogLevel level, string message)
+        private static void Print(LogLevel level, string message, bool record = true)
         {
             if (!IsLevelEnabled(level))
             {
                 return;
+            }
+
+            if (record)
+            {
+                Record(level, message);
             }
 
             try
@@ -113,6 +211,31 @@
             return (s_enabledLevels & level) == level;
         }
 
+        private static void Record(LogLevel level, string message)
+        {
+            lock (s_historyLock)
+            {
+                if (s_historyCapacity <= 0)
+                {
+                    return;
+                }
+
+                s_history.Enqueue(new LogEntry(DateTime.Now, level, message));
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond the capacity; callers hold s_historyLock.
+        /// </summary>
+        private static void TrimHistory()
+        {
+            while (s_history.Count > s_historyCapacity)
+            {
+                s_history.Dequeue();
+            }
+        }
+
         internal static string ToLog(IEnumerable<object> items)
         {
             // Null items become empty strings before the string overload joins them, so the items
@@ -200,7 +323,8 @@
             // console fallback and also reaches the printer.
             var message = ex == null ? "Input Null Exception" : $"Message: {ex.Message}\r\nStackTrace: {ex.StackTrace}";       
             Log(LogLevel.Error, message);
-            Print(LogLevel.Error, message);
+            // Log has already put the message in the history, so Print does not record it again.
+            Print(LogLevel.Error, message, record: false);
         }
 
         private static string FormatMessage(object[] items)
